The announcement button in the settings window only ever brings up the first notice, so when several are published the player cannot read the others from there. Repeated presses should step through all the notices and then start over, beginning with the first whenever settings is opened.

When a notice reply comes back with ErrorCode.OperateSucess and mGameNotice is not empty, OnGetGameNoticeHandler always hands mGameNotice[0] to the AnnouncementController. The handler checks Count only to tell an empty list from a filled one, so every entry after the first is ignored here. With three notices A, B and C, each successful reply shows A, however often the player asks.

I want the controller to remember which notice comes next. A private mNextNoticeIndex is enough: the handler shows the entry at that position and then moves it on by one. Handing the whole list to the announcement view would also work, but the handler gives it a single ShowNotice, so that would probably mean reworking another controller and its window. Opening several announcements in a row from one reply is no better, since they all go through the same controller. Stepping on each reply keeps the request, the callback and the announcement view as they are.

The list may differ between two replies, so the stored position cannot be trusted blindly. Before reading, I compare it with Count and go back to 0 when it is at or past the end. That one check covers both the normal wrap and a list that has become shorter. With A, B and C, successive replies now show A, B, C and then A again. If the position is 2 and the next reply leaves only two notices, A is shown instead of an index out of range. A single notice is shown every time, as today.

OnOpenView sets the position back to 0, so the first press after opening still shows the first notice. This relies on the settings view staying open beneath the announcement, which is probably so but should be checked in the running lobby. The empty-list tip and the ProcessErrorCode branch leave the position alone, so a failed reply skips nothing. A test should pin down the wrap, the shortened list, the reset on opening and a failed reply between two good ones.

@@ -24,6 +24,9 @@
 
         IGameSetting settingModule = GetGameModule<IGameSetting>();
         settingModule.mOnGetGameNoticeCb = OnGetGameNoticeHandler;
+
+        // Each opening of the window starts again from the first notice.
+        mNextNoticeIndex = 0;
 
         RefreshData();
     }
@@ -143,8 +146,14 @@
     }
 
     /// <summary>
-    /// On success it shows the first notice, if there is one, and marks that a notice was shown. An
-    /// empty list shows a tip instead. Any other code goes to ProcessErrorCode.
+    /// Position in the notice list of the notice that the next successful reply shows.
+    /// </summary>
+    private int mNextNoticeIndex = 0;
+
+    /// <summary>
+    /// On success it shows the next notice in the list, if there is one, and marks that a notice was
+    /// shown. After the last notice it starts over from the first. An empty list shows a tip instead.
+    /// Any other code goes to ProcessErrorCode.
     /// </summary>
     private void OnGetGameNoticeHandler(int ret)
     {
@@ -153,9 +162,14 @@
             ICreatePlayer iCreatePlayer = GetGameModule<ICreatePlayer>();
             if (iCreatePlayer.mGameNotice.Count > 0)
             {
+                // Also covers a list that has become shorter since the last reply.
+                if (mNextNoticeIndex >= iCreatePlayer.mGameNotice.Count)
+                    mNextNoticeIndex = 0;
+
                 GameApp.Inst.isHaveShowNotice = true;
                 AnnouncementController controller = GetController<AnnouncementController>(GameViewTag.gameAnnouncement);
-                controller.ShowNotice = iCreatePlayer.mGameNotice[0];
+                controller.ShowNotice = iCreatePlayer.mGameNotice[mNextNoticeIndex];
+                mNextNoticeIndex++;
                 controller.DownloadAssetAndOpenView();
             }
             else
